When the initial (user-suggested) solutions are flushed, a solution can be silently dropped: its constraints may fail, it may not prepare or validate, or it may duplicate an earlier one. The caller gets no result and cannot tell how many of the supplied solutions made it into the suggested set, or why the others were rejected. Only duplicates leave a trace, and that goes into engine-wide statistics. After a flush, the loader should report how many pending solutions it accepted and how many it rejected for each reason, so the wrapper can warn users whose starting points were discarded.

Today `FlushPendingSolutions` walks `definition.PendingSuggestedSolutions`. It stamps each solution with `SolutionInfo.UserSuggested`, computes its hash and hands it to `ProcessInitialSolution`. That method returns a bool, but the flush ignores it, and the flush itself returns void. So the result of each suggestion is lost as soon as the loop moves on.

`ProcessInitialSolution` can end in several ways. A solution whose iteration is already in `processedIterations` is added at once. A solution for which `PrepareSolution` returns null ends in the final `return false`. So does one that prepares but fails `isValidSolution`. A solution that fails `areConstraintsValid(false)` returns false early. A valid solution with iteration 1 or more is added and its iteration recorded. A valid solution with a lower iteration is added only if `IsDuplicate` is false. Otherwise `definition.SolutionStatistics.DuplicateCount` is bumped and it returns false.

Only that last rejection leaves any trace, and the trace is a shared engine-wide statistic. It also holds duplicates found by other generators, so it cannot answer what happened to the solutions the user gave us. Constraint failures and invalid solutions vanish without a sign. A user who supplies five starting points and sees the search begin from two has no way to learn why.

I plan to keep a per-flush tally on the loader: an accepted count plus three rejection counts. One counts constraint failures, one counts solutions that could not be prepared or were not valid, and one counts duplicates. There is also a read-only total of all rejections. These are internal properties with private setters, which matches the class's own visibility. The wrapper already builds the loader and then calls `FlushPendingSolutions` on it, so it can read the properties straight after that call.

I thought about changing `FlushPendingSolutions` to return the accepted count, since `ProcessInitialSolution` already yields a bool that could be summed. But the method is `internal virtual`, so a subclass may override it, and a different return type would break that override. A single number would also lose the breakdown by reason, which is what a useful warning needs. I also thought about reusing `SolutionStatistics.DuplicateCount`, but that counter is cumulative and belongs to the engine. I leave it alone and keep bumping it exactly as today. The loader's own duplicate count goes up next to it.

The counting sits at each exit of `ProcessInitialSolution`, not in the loop. The loop only knows true or false, while each exit knows why. There are three accepting exits: the shortcut for an already-processed iteration, the iteration of 1 or more branch, and the non-duplicate branch. Each adds one to `AcceptedCount`. The early constraint exit adds to `ConstraintRejectedCount`, and the duplicate branch adds to `DuplicateRejectedCount`. The final `return false` covers both a null from `PrepareSolution` and a solution that fails `isValidSolution`. Both mean the solution was not usable as given, so both go into `InvalidRejectedCount`. I will say so in the property's summary so nobody expects that count to mean only one of them. The return values stay the same, so nothing changes in what is added to the suggested solutions.

The counts are reset at the top of `FlushPendingSolutions`, before the `IsEnabled` check. So a flush with nothing pending reports zeros and not stale numbers from an earlier call. If a solution has the wrong number of values, the flush still throws `COptQuestException(-11070)` as before. The counts then describe the solutions handled before the bad one, which is accurate for a partial flush. The pending list stays uncleared as today. I will extend the summary of `FlushPendingSolutions` to mention that outcomes are counted and reset per call. The existing comment in `ProcessInitialSolution` about rejected duplicates being counted stays true.

Here is a worked example with three pending solutions, all iteration 0. The first is valid and new, the second is an exact duplicate of an existing solution, and the third breaks a constraint. Today the first is added, `DuplicateCount` rises by one and the third disappears without a trace. The caller gets nothing back. With the tally, after the flush `AcceptedCount` is 1, `DuplicateRejectedCount` is 1, `ConstraintRejectedCount` is 1, `InvalidRejectedCount` is 0 and the total rejected is 2. `DuplicateCount` still rises by one.

A second example has two pending solutions that both carry iteration 3 and are both valid. The first goes through preparation and checks, hits the iteration of 1 or more branch, is added and records 3. The second takes the `processedIterations` shortcut and is added unchecked. Both outcomes are the same as today, and the new counts show `AcceptedCount` 2 with no rejections.

A test should flush a mix like the first example and pin each count exactly. It should confirm that `SolutionStatistics.DuplicateCount` moves by the same amount as before. Another test should flush twice, the second time with nothing pending, and check that the second call reports all zeros. A further test should give a solution whose `PrepareSolution` returns null and check that it lands in the invalid count. The same-iteration shortcut deserves a check that it counts as accepted.

No caller has to change: the wrapper's calls compile and behave as before. Using the counts to warn the user is a follow-up in the wrapper and is probably done best right after its `FlushPendingSolutions` call.

@@ -18,6 +18,36 @@
 		/// added without any checks. Set to null once the flush finishes.
 		/// </summary>
 		private IList<int> processedIterations = new List<int>();
+
+		/// <summary>
+		/// Number of pending solutions the last flush accepted into the suggested solutions.
+		/// </summary>
+		internal int AcceptedCount { get; private set; }
+
+		/// <summary>
+		/// Number of pending solutions the last flush rejected because their constraints were not valid.
+		/// </summary>
+		internal int ConstraintRejectedCount { get; private set; }
+
+		/// <summary>
+		/// Number of pending solutions the last flush rejected because they could not be prepared
+		/// or were not valid solutions.
+		/// </summary>
+		internal int InvalidRejectedCount { get; private set; }
+
+		/// <summary>
+		/// Number of pending solutions the last flush rejected as duplicates.
+		/// </summary>
+		internal int DuplicateRejectedCount { get; private set; }
+
+		/// <summary>
+		/// Total number of pending solutions the last flush rejected for any reason.
+		/// </summary>
+		internal int RejectedCount
+		{
+			get { return ConstraintRejectedCount + InvalidRejectedCount + DuplicateRejectedCount; }
+		}
+
 		internal InitialSolutionLoader(SearchEngine def, double varPrecision) : base(def, varPrecision)
 		{
 		}
@@ -39,9 +69,16 @@
 		///  Call this once after all initial solutions have been set.
 		///  Each one is checked and, if it is valid and not a
 		///  duplicate, added to the suggested solutions.
+		///  The outcome of each one is counted in AcceptedCount and the
+		///  rejection counts, which are reset at the start of every call.
 		/// </summary>
 		internal virtual void FlushPendingSolutions()
 		{
+			AcceptedCount = 0;
+			ConstraintRejectedCount = 0;
+			InvalidRejectedCount = 0;
+			DuplicateRejectedCount = 0;
+
 			if (! IsEnabled())
 			{
 				return;
@@ -73,12 +110,14 @@
 			if (processedIterations.Contains(newSol.getIteration()))
 			{
 				definition.GetSuggestedSolutions().AddSolution(newSol);
+				AcceptedCount += 1;
 				return true;
 			}
 			if (PrepareSolution(newSol) != null)
 			{
 				if (! newSol.areConstraintsValid(false))
 				{
+					ConstraintRejectedCount += 1;
 					return false;
 				}
 
@@ -90,20 +129,24 @@
 					{
 						definition.GetSuggestedSolutions().AddSolution(newSol);
 						processedIterations.Add(newSol.getIteration());
+						AcceptedCount += 1;
 						return true;
 					}
 					if (IsDuplicate(newSol) == false)
 					{
 						definition.GetSuggestedSolutions().AddSolution(newSol);
+						AcceptedCount += 1;
 						return true;
 					}
 					else
 					{
 						definition.SolutionStatistics.DuplicateCount += 1;
+						DuplicateRejectedCount += 1;
 						return false;
 					}
 				}
 			}
+			InvalidRejectedCount += 1;
 			return false;
 		}
 	}
